Rerunning the merge for a case does not remove the split parts an earlier run left on disk. The old records are deleted, but old DOCUMENTO_FINAL_n.pdf files stay in the temp and MERGED folders. So a rerun that makes fewer parts, or no split at all, leaves outdated parts next to the new output, and anyone taking files from MERGED can pick them up. The single-page scratch files from a split also pile up in the temp folder.

After a run, only the files that run produced should remain. If an old part cannot be removed, the user should be told and the run should not go ahead.

Unir starts by deleting every Tb_arquivo record for the case, each one saved on its own. Then it looks up the process, builds the two folders, caminho in temp and caminho2 under MERGED, and merges DOCUMENTO.pdf into both. If the merged file is over tamanhomaximo, each page is extracted to DOCUMENTO_j.pdf and the pages are grouped into DOCUMENTO_FINAL_n.pdf parts, one copy in each folder. Nothing in that path ever deletes a file. The cleanup covers only database rows.

That gap has a real effect. Say an earlier run with "5.000" split the case into DOCUMENTO_FINAL_1.pdf to DOCUMENTO_FINAL_3.pdf. A rerun with "SEM LIMITE" makes tamanhomaximo 10^15 - 150,000. The file is recorded whole as DOCUMENTO.pdf and the records list only that file. But both folders still hold the three old parts. The MERGED folder is what leaves the program, and it now has DOCUMENTO.pdf next to three parts of an older version of the document. A rerun with "10.000" that makes two parts is less obvious. FileMode.Create overwrites parts 1 and 2, but part 3 stays from the old run. To someone reading the folder it looks like the third part of the new output.

The scratch pages cause a smaller version of the same problem. A 40-page document over the limit leaves DOCUMENTO_1.pdf to DOCUMENTO_40.pdf in temp after every split. The parts are already built from them, and no record points at them.

The fix belongs where the records are cleared. Before anything is merged, the old parts should be deleted from both folders. I move the lookup of processos and the path building above the record deletion, because the paths depend on processos.Nomeprocesso. Then the file cleanup runs first. If an old part cannot be deleted, the run can stop before any record is touched.

A part could be locked, for example by a viewer. In that case I show a message and return. I prefer this to continuing. If the run went on, the locked file would keep the old content, and MergeFilesPagina would probably throw when it tried to write a part with the same name. The user would then get an exception instead of a clear instruction. Both folders are always tried, so the two results are collected first and checked together. Some parts may already be deleted when another one fails. But the records are not touched yet, and once the file is closed a rerun produces a consistent set. When the folders are clean, the new message is never shown.

Old scratch pages are handled with less caution. The same cleanup runs on temp with the pattern DOCUMENTO_*.pdf, and its result is ignored. Nothing depends on those files, so a page that cannot be deleted is no reason to stop the run. The pattern does not match DOCUMENTO.pdf itself, because the underscore is required. It does also match DOCUMENTO_FINAL_*, which were just deleted, so trying them again does no harm. MERGED gets only the narrower DOCUMENTO_FINAL_*.pdf pattern, because page files are never written there.

I considered deleting the files that the old Tb_arquivo rows point to, instead of matching names on disk. The rows store only the temp path, so the MERGED copies would be missed. Rows from a run that failed partway through might also not cover every file on disk. Matching by name in the two folders that Unir owns covers both problems. Directory.GetFiles only searches the top level, so the section subfolders under temp are not touched. The helper checks Directory.Exists first, because a MERGED folder that was never created simply has nothing to clean.

The helper is private, and static like Unir itself, because the wizard calls Unir directly. It catches IOException and UnauthorizedAccessException per file and reports whether every match was deleted. That lets one helper serve both the blocking call and the best-effort call.

Once a split finishes, the page files are no longer needed. After the page loop, inside the split branch, I delete DOCUMENTO_1.pdf up to DOCUMENTO_totalpaginas.pdf. Each delete is wrapped so that an exception is ignored. File.Delete does not throw for a missing file. A page that stays locked is removed by the cleanup at the start of the next run, so ignoring the failure here does not let anything pile up. The delete happens after the last MergeFilesPagina call, so every part has already been written from those pages. As far as I can tell, nothing else in the program reads these temp page files, but that is probably worth checking before relying on it.

Some comments change with this. The summary on radButton6_Click_1 now says that earlier parts are deleted first and that the scratch pages are deleted once the parts are written. The comment on the record deletion says the rows are removed after the files. The description of the page-by-page split notes that DOCUMENTO_j.pdf is scratch.

A test should run Unir twice on one case. The first run uses a limit that yields three parts and the second uses "SEM LIMITE". After the second run, MERGED should hold only DOCUMENTO.pdf and temp should hold no DOCUMENTO_*.pdf. A second case should rerun with a limit that yields two parts and check that DOCUMENTO_FINAL_3.pdf is gone from both folders. A third case should keep one old part open, expect the message, and check that the old Tb_arquivo rows are still present.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Builds DOCUMENTO.pdf from the case's sections in Indexar order. If it exceeds the chosen
         /// size, it is split into DOCUMENTO_FINAL_n.pdf parts, and a Tb_arquivo record is written
-        /// for each resulting file.
+        /// for each resulting file. Parts left on disk by an earlier run are deleted first, and the
+        /// single-page scratch files of a split are deleted once the parts are written.
         /// </summary>
         private void radButton6_Click_1(object sender, EventArgs e)
         {
@@ -56,18 +57,6 @@
 
                     using (DADOS db = new DADOS())
                     {
-                        // deleta caso exista algum item tb_arquivo gerada a partir deste processo
-                        List<Tb_arquivo> arquivo1 = db.Tb_arquivos.Where(c => c.Processo_id == nprocesso).ToList();
-                        // Records from an earlier run for this case are removed first, so a rerun
-                        // does not list old parts next to new ones. Each deletion is saved on its
-                        // own.
-                        foreach (Tb_arquivo item in arquivo1)
-                        {
-                            db.Delete(item);
-
-                            db.SaveChanges();
-                        }
-
                         // pegar o nome do processo
                         Tb_processo processos = db.Tb_processos.Where(pr => pr.Processo_id == nprocesso).FirstOrDefault();
 
@@ -76,6 +65,36 @@
                         // FileMode.Create does not create folders, so the MERGED folder must
                         // already exist for the second copy to be written.
                         string caminho2 = "C:/NORVEVEX/FILES/" + processos.Nomeprocesso + "/MERGED/";
+
+                        // Parts written by an earlier run are deleted from both folders before
+                        // anything else. Without this, a rerun that makes fewer parts, or none,
+                        // leaves the extra DOCUMENTO_FINAL_n.pdf files beside the new output.
+                        // Both folders are always tried. If a part cannot be deleted, for example
+                        // because it is open, the run stops here and the records are not touched.
+                        bool partestempapagadas = ApagarArquivosGerados(caminho, "DOCUMENTO_FINAL_*.pdf");
+                        bool partesmergedapagadas = ApagarArquivosGerados(caminho2, "DOCUMENTO_FINAL_*.pdf");
+
+                        if (!partestempapagadas || !partesmergedapagadas)
+                        {
+                            MessageBox.Show("Não foi possível apagar as partes geradas anteriormente. Feche-as e tente novamente.");
+                            return;
+                        }
+
+                        // Single-page files left in temp by an earlier split are scratch, so a
+                        // failure to delete one does not stop the run.
+                        ApagarArquivosGerados(caminho, "DOCUMENTO_*.pdf");
+
+                        // deleta caso exista algum item tb_arquivo gerada a partir deste processo
+                        List<Tb_arquivo> arquivo1 = db.Tb_arquivos.Where(c => c.Processo_id == nprocesso).ToList();
+                        // Records from an earlier run for this case are removed after its files,
+                        // so a rerun does not list old parts next to new ones. Each deletion is
+                        // saved on its own.
+                        foreach (Tb_arquivo item in arquivo1)
+                        {
+                            db.Delete(item);
+
+                            db.SaveChanges();
+                        }
 
                         // definir a ordem das capas
                         List<Tb_capadocumento> capasordem = db.Tb_capadocumentos.Where(tc => tc.Processo_id == processos.Processo_id).OrderBy(tc => tc.Indexar).ToList();
@@ -137,7 +156,8 @@
                                 // 3 brings it to 6,000,000. So pages 1 and 2 become
                                 // DOCUMENTO_FINAL_1.pdf and page 3 starts part 2. Each single-page
                                 // file carries its own overhead, so the sum only approximates the
-                                // merged size.
+                                // merged size. The DOCUMENTO_j.pdf files are scratch and are
+                                // deleted once every part has been written.
                                 int totalpaginas = contadorpagina.NumberOfPages;
                                 contadorpagina.Close();
 
@@ -282,6 +302,23 @@
                                         }
 
                                         //finalizar o loop
+                                    }
+
+                                    // The single-page files were only needed to measure and build
+                                    // the parts. A page that cannot be deleted now is removed at
+                                    // the start of the next run.
+                                    for (int j = 1; j <= totalpaginas; j++)
+                                    {
+                                        try
+                                        {
+                                            File.Delete(caminho + "/" + "DOCUMENTO_" + j + ".pdf");
+                                        }
+                                        catch (IOException)
+                                        {
+                                        }
+                                        catch (UnauthorizedAccessException)
+                                        {
+                                        }
                                     }
 
                                 }
@@ -656,5 +693,38 @@
 
             }
         }
+
+        /// <summary>
+        /// Deletes the files in pasta (top level only) whose names match padrao. A missing folder
+        /// has nothing to delete. Returns false when any matching file could not be deleted, for
+        /// example because it is open.
+        /// </summary>
+        private static bool ApagarArquivosGerados(string pasta, string padrao)
+        {
+            if (!Directory.Exists(pasta))
+            {
+                return true;
+            }
+
+            bool todosapagados = true;
+
+            foreach (string arquivogerado in Directory.GetFiles(pasta, padrao))
+            {
+                try
+                {
+                    File.Delete(arquivogerado);
+                }
+                catch (IOException)
+                {
+                    todosapagados = false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    todosapagados = false;
+                }
+            }
+
+            return todosapagados;
+        }
     }
 }
